The CMake build property page breaks up library directories whose paths contain spaces. The resolved linker flags are cut at every space, so a directory written in double quotes, such as "C:/My Libs", shows up as two meaningless entries in the common library directories. The page should accept double-quoted paths and show each one as a single entry, with its quotes kept as written. Flags without quotes, and flags with a stray unpaired quote, must load exactly as they do today. This matters because users on Windows often keep libraries under folders with spaces in their names.

The page fills CommonLibraryDirectories from target.Command.LinkerFlags, which is one string. The present code calls Split with a single space as the separator and drops empty entries, then walks the result and removes RELATIVE_DIR_START from any entry that begins with it. Nothing in that step knows about quotes, so a space inside a quoted path counts as a separator like any other. The include directories just above do not share the problem, because they arrive as an array and need no splitting.

Take the flags `-lm "C:/My Libs/crt.o" -lc`. The present lines give four entries: `-lm`, `"C:/My`, `Libs/crt.o"` and `-lc`. The two middle ones are halves of one path, each carrying one unbalanced quote. With a splitter that respects quotes the result is three entries: `-lm`, `"C:/My Libs/crt.o"` and `-lc`. A directory flag behaves the same way: RELATIVE_DIR_START followed directly by `"C:/My Libs"` gives `"C:/My` and `Libs"` today, and gives the single entry `"C:/My Libs"` afterwards, since the prefix loop still strips the front of it.

I keep the quotes in the entry and do not strip them. It would look tidier to show a bare path, but whatever turns these entries back into linker flags probably just adds the prefix and joins with spaces. I have to check that, yet if it is so, a bare path with a space would be written back in a form the linker reads as two arguments. With the quotes left in place, each entry is a verbatim piece of the original string apart from the prefix, so the page invents no new text and needs no new quoting rule elsewhere.

The split itself becomes a small private static method, SplitQuotedLinkerFlags, next to the loading method. A regular expression could do it in one line, but the rule for unpaired quotes would be hard to read there. A single pass with a start index and a quoted flag is short, and it also takes over the null and empty case, which still yields an empty array. The conditional expression at the call site then collapses to one plain call.

The unpaired quote is the case that needs care. A naive toggle would enter quoted mode at a stray quote and swallow the rest of the string into one entry, which is worse than what happens now. So a quote only opens a quoted stretch when another quote follows later in the string. For `-lm "C:/My Libs -lc` both the present lines and the new ones give `-lm`, `"C:/My`, `Libs` and `-lc`. I treat a backslash as an ordinary character, because a Windows path may well end in one right before its closing quote.

Runs of spaces must go on producing no empty entries. The method adds an entry only when the current position lies beyond the start of the piece, so `-lm  -lc` with two spaces still gives two entries, and leading or trailing spaces give nothing extra. A string without any quotes therefore goes through exactly the same cuts as before.

One form I leave alone on purpose is a flag whose prefix sits inside the quotes. It now stays in one piece, which is already better than two halves, but the loop does not strip the prefix because the entry begins with a quote. Stripping there would mean rewriting the user's text, and it would change how such an entry without spaces loads today. The comment above the split has to change, since it says that flags are cut on spaces without any exception, and the summary at the top of the file should mention quoted library paths.

A test should pin down the quoted path with a space, the prefix followed by a quoted path, the unpaired quote, repeated spaces, and null and empty input. The unquoted and unpaired cases matter most, as they guard the results that must not move.

@@ -3,7 +3,8 @@
  * registers remote file-system accessors and sets the project-kind flags. For CMake projects
  * without build-info CMake data, it fills the target list, target and configuration settings, and
  * common macros, include paths, library paths and compiler flags from the resolved build
- * parameters. It then picks a path mapper and passes the resources back through the context.
+ * parameters; a double-quoted library path that contains spaces is kept as one entry. It then
+ * picks a path mapper and passes the resources back through the context.
  * Loading runs with the import-in-progress flag set, and the four change flags are cleared in a
  * finally block whether loading succeeds or throws.
  */
@@ -118,12 +119,9 @@
                             includeDirectories = ((obj != null) ? obj.ToArray() : null);
                         }
                         CommonIncludeDirectories = includeDirectories;
-                        // Linker flags are split on spaces with empty entries dropped, and a null
-                        // or empty string gives an empty array.
-                        string[] array2 = (!string.IsNullOrEmpty(target.Command.LinkerFlags)) ? target.Command.LinkerFlags.Split(new char[1]
-                        {
-                        ' '
-                        }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                        // Linker flags are split on spaces outside double quotes, so a quoted path
+                        // with spaces stays one entry and keeps its quotes.
+                        string[] array2 = SplitQuotedLinkerFlags(target.Command.LinkerFlags);
                         for (int j = 0; j < array2.Length; j++)
                         {
                             // Only entries starting with RELATIVE_DIR_START lose that prefix; all
@@ -163,6 +161,43 @@
                     _ToolchainChanged = (_CommonFlagsChanged = (_CfgFlagsChanged = (_TargetFlagsChanged = false)));
                 }
             }
+            /// <summary>
+            /// Splits linker flags on the spaces that lie outside double quotes. Quotes are kept in
+            /// the entries, empty entries are dropped, and a null or empty string gives an empty
+            /// array.
+            /// </summary>
+            private static string[] SplitQuotedLinkerFlags(string flags)
+            {
+                List<string> entries = new List<string>();
+                if (string.IsNullOrEmpty(flags))
+                {
+                    return entries.ToArray();
+                }
+                int start = 0;
+                bool quoted = false;
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    if (flags[i] == '"')
+                    {
+                        // A quote with no closing partner is an ordinary character, so it does not
+                        // swallow the flags after it.
+                        quoted = !quoted && flags.IndexOf('"', i + 1) >= 0;
+                    }
+                    else if (flags[i] == ' ' && !quoted)
+                    {
+                        if (i > start)
+                        {
+                            entries.Add(flags.Substring(start, i - start));
+                        }
+                        start = i + 1;
+                    }
+                }
+                if (start < flags.Length)
+                {
+                    entries.Add(flags.Substring(start));
+                }
+                return entries.ToArray();
+            }
         }
     }
 }
